When an app's pause menu is open, the Start button that opened it does nothing to close it. The menu only closes when it finishes by itself or when a return is requested elsewhere. Players expect a second Start press to resume, as in most games. Apps whose menus already use Start for something else need a way to keep today's behaviour.

Right now the pause menu opens in appUpdate on a fresh Start press, guarded by fadeStatus, inFade and inNoPauseArea. Nothing reads Start again while inMenu is true. In appUpdate2 the menu either closes because Settings.menuReturnRequested or currentMenu.menuComplete is set, which starts the fader's fade-out, or it passes the frame to currentMenu.update once menuFaderStatus is fadeComplete. So resuming depends entirely on whatever the menu itself offers. The Start button, which is the natural toggle, has no effect.

The right place to read the second press is the existing branch in appUpdate2 that only runs when the fader has reached fadeCap. I will reuse the same fresh-press test that opens the menu, comparing GameInfo.mainPlayerCurrentInput.start with GameInfo.mainPlayerPreviousInput.start. That gives the same semantics in both directions, and holding Start never toggles twice. On that press I set menuFaderStatus to status.fadingOut directly, which is what the menuComplete branch does. I skip currentMenu.update for that frame so the menu does not also act on the press. I could route the close through currentMenu.menuComplete instead, but that costs an extra frame for no gain. It also relies on the menu not resetting that flag, and setting the fader status is the single thing that actually drives the close in appUpdate.

Some apps may hand Start to their menu, so I add a public bool, default true, that a subclass can clear in its constructor. It sits beside the other public fade fields that subclasses already set. Existing callers compile unchanged. RemixMainMenu's forcePause and its replacement of currentMenu are unaffected, because the new check only runs inside appUpdate2.

Edge cases follow from the existing guards. On the frame Start opens the menu, appUpdate has just set menuFaderStatus to fadingIn, so appUpdate2 does not see fadeComplete and cannot close it in the same frame. Presses during the fade-in or the fade-out are ignored, which matches the existing comment that presses during either fade are ignored. After the fade-out reaches 0, appUpdate sets inMenu false. A later fresh press then reopens the menu through the old path. A held Start never reopens it, because the previous input is still pressed. A test should pin down three things: opening then pressing again after the fade-in closes the menu, a held button does nothing, and clearing the flag restores the old pass-through to currentMenu.update.

Example: menuFaderAlphaValue is 240, menuFaderStatus is fadeComplete, and Start is down this frame but was up last frame. Today currentMenu.update runs and the menu stays open. With the change, menuFaderStatus becomes fadingOut, the menu is drawn this frame at (240/240)*255 = 255, and it then loses 15 alpha per 30 ms step until inMenu goes false at 0. Second example: the fader is at 120 during fade-in and Start is pressed. Both today and after the change, nothing happens, because the status is fadingIn.

@@ -42,6 +42,13 @@
         public bool inFade;
 
         /// <summary>
+        /// When true, a fresh Start press while the pause menu is fully shown starts the menu
+        /// fade-out, just as a finished menu does. Apps whose menu uses Start itself can set this
+        /// false to keep Start inside the menu.
+        /// </summary>
+        public bool startResumesFromMenu = true;
+
+        /// <summary>
         /// Highest menu fader alpha, so the dimmed screen never becomes fully opaque.
         /// </summary>
         private int fadeCap = 240;
@@ -92,7 +99,19 @@
                     // The menu only takes input once its fade-in has finished, so presses during
                     // either fade are ignored.
                     if ( menuFaderStatus ==  status.fadeComplete )
-                        currentMenu.update(gameTime, spriteBatch);
+                    {
+                        // A second fresh Start press resumes the app. The menu is not updated on
+                        // that frame, so it does not also act on the press.
+                        if (startResumesFromMenu && GameInfo.mainPlayerCurrentInput.start
+                            && !GameInfo.mainPlayerPreviousInput.start)
+                        {
+                            menuFaderStatus = status.fadingOut;
+                        }
+                        else
+                        {
+                            currentMenu.update(gameTime, spriteBatch);
+                        }
+                    }
                 }
                 else
                 {
